Warnings from the C# compiler never reach the user: any output line marked as a warning is discarded, so hints about suspicious Clarion source are lost. I want them available on request. When the host program's appSettings key CSharpWarningLevel holds 1 to 4, compile at that level and report each warning as a Clarion warning with its C# number and position. A second key, CSharpNoWarn, should list warning numbers to silence. Warnings must never fail a build or show up among the compiler results' errors. With no level set, or an invalid one, everything stays as it is.

The loss happens in ProcessCompilerOutputLine. It matches each line against errorReg, fills a CompilerError with file, line and column when the line carries a position, and then compares group 6 with "warning". On a match it simply returns, before the number and text are even copied. Only the raw line in the results' Output records that a warning was there, and nothing tells the user that something was skipped.

That is a reasonable default, because the C# is generated and a compiler may complain about constructs the Clarion programmer never wrote. Some warnings do speak about the source, though: a variable never used, or code that cannot be reached. Someone hunting for such problems has no way to ask for them. So I want an opt-in and not a change of default.

Take the line "Main.clw(12,5): warning CS0168: The variable 'x' is declared but never used". Today the regex matches, the CompilerError gets Main.clw, 12 and 5, and then the method returns and the object is thrown away. With CSharpWarningLevel set to 4, the same line becomes a stored entry with IsWarning true, and it is reported at Main.clw, line 12, column 5, with the text "CS0168: The variable 'x' is declared but never used".

The obvious place for warnings would be results.Errors, with IsWarning set, which is how CompilerErrorCollection is meant to be used. I decide against it. GenerateAssembly tests m_cr.Errors.Count > 0, which counts every entry whatever its kind, so one warning would send a good build into the error branch. I could switch that test to HasErrors, but the same results object also leaves this class.

The compiler front end calls Process and then takes the results through GetCompilerResults. Whether it looks at the count or at HasErrors still has to be checked, and I would rather not depend on the answer. Keeping warnings in a separate collection, m_csWarnings, means that Errors holds exactly what it holds now, with or without the new setting. The existing count test can then stay as it is.

The collection doubles as the switch. It starts as null, and GenerateAssembly creates it only when a valid level is configured. ProcessCompilerOutputLine has to see it, so that method stops being static; it is private, so no other class is affected by that. When the field is null the warning branch still returns without storing anything, which is the present outcome. Error lines go on to results.Errors.Add as before.

For the settings I choose appSettings keys over new members on CompilerOptions. CompilerOptions belongs to another file, and a new property there would also need something to fill it. These are knobs about the C# step, not about the Clarion project, so the host program's configuration is a sensible home. System.Configuration.ConfigurationManager reads them directly, and a missing key comes back as null, which Int32.TryParse rejects without throwing.

The level is accepted only from 1 to 4. A value such as "7" could make the C# compiler reject its own command line and break a build over a diagnostic preference, and "high" is not a number at all. Both count as unset, and so does "0", which asks for no warnings anyway. The cost is that a typo is silent. Reporting it properly would need a new error code defined elsewhere, which seems too much for this, so the comment on the helper states the accepted range.

Once the level is valid, it is added to cp.CompilerOptions as a /warn switch, in the same way as the /main switch just after it. Without a level no switch is added at all, so the command line is unchanged for everybody who does not use the key. Passing the level on matters, because the chosen number then has a real effect on what the compiler prints and does not merely act as an on and off flag.

Generated code can be noisy, and a level alone is a blunt tool: one repeated warning about helper code could bury the useful ones. That is why CSharpNoWarn belongs to the same feature. The value "CS0168, 219;foo" is split on commas, semicolons and spaces, the CS prefix is dropped, and only digits are kept, giving "/nowarn:168,219". The entry foo is skipped. Normalising to plain numbers avoids relying on a compiler that understands the prefix. If no level is set, the list is not read, since nothing would be reported.

For reporting, the export step already has the right call: it turns a CompilerError into a CASTPosition and passes IsWarning on to CError.Report. I move that one expression into ReportAtPosition and use it from both places, so there is a single way to report a CompilerError at its own position. The export loop passes error.ErrorText, so its messages keep their wording. The C# warnings put the number in front of the text, in the same form CSharpNoWarn accepts, so a user can copy it across.

Warnings are reported before errors, and also when the build fails. A failed compilation often has a warning that helps explain it, so hiding them in that case would be a poor choice. Because the loop sits ahead of the test on m_cr.Errors.Count, it runs either way, and the error handling after it is untouched.

Some warnings carry no position, for instance one about an assembly reference. For "warning CS1701: Assuming assembly reference" the position groups do not match, so the CompilerError keeps line 0, column 0 and an empty file name. It goes through the same helper, just as an export diagnostic without a position would. Warnings on generated helper code may also point into the C# file itself, which is probably of little use to a Clarion programmer; the suppression list is the answer there.

Tests should pin the default first: with no key, a warning line leaves Errors empty and nothing is reported, and no /warn switch appears. With level 4, the sample line should give one Clarion warning at line 12, column 5, Errors should still be empty and the build should succeed. Levels "0", "7" and "high" should behave like no key. The list "CS0168, 219;foo" should yield 168,219, and a run with both a warning and an error should report both while Errors holds only the error.

@@ -3,7 +3,8 @@
  * a CodeDom unit and appends an internal support namespace holding the startup class, the
  * reference wrappers, the QUEUE FUNC compare adapters and the entry-point class. It writes that
  * unit as C# with the C# CodeDom provider, embeds any IMAGE resources, and runs an external C#
- * compiler through a response file, turning its output lines into Clarion errors. For
+ * compiler through a response file, turning its output lines into Clarion errors, and into Clarion
+ * warnings when the host program's appSettings key CSharpWarningLevel asks for them. For
  * DLL-exporting libraries it collects the exported procedures before the tree is discarded and
  * passes them to DllExporter once the DLL exists. Wrappers and adapters registered through the Add
  * methods before the support namespace is built are emitted into it.
@@ -132,6 +133,11 @@
 		/// CallCompiler parses it.
 		/// </summary>
 		private StringBuilder			compilerOutputText = new StringBuilder();
+		/// <summary>
+		/// Warnings of the C# compiler, kept apart from the errors in m_cr. Null unless the host
+		/// program asks for them with the CSharpWarningLevel setting.
+		/// </summary>
+		private CompilerErrorCollection	m_csWarnings = null;
 
 		/// <summary>
 		/// Stores the tree and options, and derives the C# output name by appending ".cs" to the
@@ -363,7 +369,7 @@
 						{
 							// Exporter diagnostics are re-reported as Clarion errors or warnings
 							// at the exporter's file, line and column.
-							Clarion.CError.Report(error.ErrorText, new Clarion.CASTPosition(0, 0, error.Line, error.Column, error.FileName, new CASTPragma(error.Line, error.FileName)), error.IsWarning);
+							ReportAtPosition(error, error.ErrorText);
 						}
 					}
 					else
@@ -922,6 +928,21 @@
 				}
 			}
 
+			// C# warnings are kept and reported only when a valid level is configured. Otherwise
+			// m_csWarnings stays null and no switch is added.
+			int warningLevel = GetCSharpWarningLevel();
+			if (warningLevel > 0)
+			{
+				m_csWarnings = new CompilerErrorCollection();
+				cp.CompilerOptions += " /warn:" + warningLevel;
+
+				string noWarn = GetCSharpNoWarnList();
+				if (noWarn.Length > 0)
+				{
+					cp.CompilerOptions += " /nowarn:" + noWarn;
+				}
+			}
+
 			if (bExe)
 			{
 				//Main Class have to be given if assembly has more that one main method
@@ -942,6 +963,17 @@
 				// we have encountered errors!  We are generating it tempfile so that we know
 				// it won't exist
 				DeleteFile(m_outCSharpFile);
+			}
+			//
+			//  Report C# warnings, they never fail the build
+			//
+			if (m_csWarnings != null)
+			{
+				foreach (CompilerError warning in m_csWarnings)
+				{
+					// The C# number leads the text in the form that CSharpNoWarn accepts.
+					ReportAtPosition(warning, warning.ErrorNumber + ": " + warning.ErrorText);
+				}
 			}
 			//
 			//  Report C# errors
@@ -1066,7 +1098,56 @@
 		//
 		static Regex errorReg = new Regex(@"(^([^(]+)(\(([0-9]+),([0-9]+)\))?: )?(error|warning) ([A-Z]+[0-9]+) ?: (.*)", RegexOptions.Compiled);
 
-		private static void ProcessCompilerOutputLine (CompilerResults results, string line) {
+		/// <summary>
+		/// Reports a compiler or exporter diagnostic as a Clarion error or warning at the file,
+		/// line and column that it carries.
+		/// </summary>
+		private static void ReportAtPosition(CompilerError error, string text)
+		{
+			Clarion.CError.Report(text, new Clarion.CASTPosition(0, 0, error.Line, error.Column, error.FileName, new CASTPragma(error.Line, error.FileName)), error.IsWarning);
+		}
+
+		/// <summary>
+		/// Reads the appSettings key CSharpWarningLevel of the host program. Only 1 to 4 are
+		/// accepted; a missing or any other value gives 0, which leaves C# warnings unreported.
+		/// </summary>
+		private static int GetCSharpWarningLevel()
+		{
+			string setting = System.Configuration.ConfigurationManager.AppSettings["CSharpWarningLevel"];
+			int level;
+			if (!Int32.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+				return 0;
+			if (level < 1 || level > 4)
+				return 0;
+			return level;
+		}
+
+		/// <summary>
+		/// Reads the appSettings key CSharpNoWarn of the host program and returns its warning
+		/// numbers separated by commas. For example, "CS0168, 219;foo" gives "168,219": the CS
+		/// prefix is optional and entries that are not numbers are skipped.
+		/// </summary>
+		private static string GetCSharpNoWarnList()
+		{
+			string setting = System.Configuration.ConfigurationManager.AppSettings["CSharpNoWarn"];
+			if (String.IsNullOrEmpty(setting))
+				return String.Empty;
+
+			List<string> numbers = new List<string>();
+			foreach (string part in setting.Split(new char[]{',', ';', ' '}, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string number = part;
+				if (number.StartsWith("CS", StringComparison.OrdinalIgnoreCase))
+					number = number.Substring(2);
+
+				int code;
+				if (Int32.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+					numbers.Add(code.ToString(CultureInfo.InvariantCulture));
+			}
+			return String.Join(",", numbers.ToArray());
+		}
+
+		private void ProcessCompilerOutputLine (CompilerResults results, string line) {
 			Match match = errorReg.Match (line);
 
 			if (match.Success)
@@ -1078,11 +1159,18 @@
 					ce.Column = int.Parse(match.Groups[5].Value, CultureInfo.InvariantCulture);
 				}
 
-				if (string.Compare (match.Groups[6].Value, "warning", StringComparison.OrdinalIgnoreCase) == 0) {
-					return;
-				}
 				ce.ErrorNumber = match.Groups[7].Value;
 				ce.ErrorText = match.Groups[8].Value;
+
+				if (string.Compare (match.Groups[6].Value, "warning", StringComparison.OrdinalIgnoreCase) == 0) {
+					// Warnings stay out of results.Errors, because any entry there counts as a
+					// failed compilation.
+					if (m_csWarnings != null) {
+						ce.IsWarning = true;
+						m_csWarnings.Add (ce);
+					}
+					return;
+				}
 
 				results.Errors.Add (ce);
 			}
